The template editor tests say little about a template's name and target element. Opening a template checks only its markup, the saved name is never compared, and generation is tried only on the targeted label. Cover all three, so that lost names or over-applied templates fail.

A targeted template carries a name, a target element id and markup, but the present assertions lean almost entirely on the markup. After the asp:TextBox template node is selected, only textTemplate is compared. After the reread, TargetElementId and GetTemplate() are compared, while the comment above speaks of the Title template and nothing confirms that name. At generation, one label with id lblTitle is written and its output is searched for the heading class.

The generation gap matters most. If the processor ignored the target id and merged the saved template into every asp:Label, writing lblTitle would still produce CssClass="heading" and the test would still pass. With a second label, lblOther, the same fault makes the output contain the heading class and the new check fails. A correct run leaves that class out. An absence check alone would also pass on empty output, so I first require the id lblOther in the text. That rests on a label writing its id into its markup, which it probably does, since the id is what a page refers to it by.

On the editor side, I expect the selected template to show "Name box" and "txtName" in textName and textTargetElementId. An editor that filled in the markup but left those two fields blank passes now, and would probably overwrite the stored values with blanks on the next save. For the saved file, comparing Name with "Title" catches a name dropped on writing or reading, which a comparison of target and markup lets through.

I extend the existing scenarios instead of writing separate tests, because the selected node, the reread template and the initialised template context are already in place at these points. The second label gets its own StringWriter; sharing output would mix in the heading class from lblTitle and make the absence check meaningless. Every present assertion stays as it is.

@@ -96,6 +96,10 @@
                 // markup.
                 tree.SelectedNode = tree.Nodes["asp:TextBox"].Nodes[0];
                 Assert.Equal("<asp:TextBox CssClass=\"name\" />", Find<TextBox>(tabs.TabPages[0], "textTemplate").Text);
+                // The name and the target element id are shown along with the markup; a blank field
+                // here could be saved over the stored value.
+                Assert.Equal("Name box", Find<TextBox>(tabs.TabPages[0], "textName").Text);
+                Assert.Equal("txtName", Find<TextBox>(tabs.TabPages[0], "textTargetElementId").Text);
             }
         }
 
@@ -138,6 +142,7 @@
 
             // Only the Title template remains, with its second edit rather than the first.
             TemplateContainer saved = _ReaderWriter.ReadMarkUpTemplates(TemplateConsumerTypes.Aspx).Items.Single();
+            Assert.Equal("Title", saved.Name);
             Assert.Equal("lblTitle", saved.TargetElementId);
             Assert.Equal("<asp:Label CssClass=\"heading\" />", saved.GetTemplate());
 
@@ -152,6 +157,14 @@
             // the edited CssClass.
             new ASPLabel("Title", "lblTitle", "Title", null, null).WriteText(output);
             Assert.Contains("CssClass=\"heading\"", output.ToString());
+
+            // The template targets lblTitle only: a label with another id is written without the
+            // CssClass. It gets a writer of its own, as output already holds the heading class.
+            StringWriter otherOutput = new StringWriter();
+            new ASPLabel("Other", "lblOther", "Other", null, null).WriteText(otherOutput);
+            // The id shows that the label was written at all, so the absence below means something.
+            Assert.Contains("lblOther", otherOutput.ToString());
+            Assert.DoesNotContain("CssClass=\"heading\"", otherOutput.ToString());
         }
 
         [Fact]
